Asking the simulator for its analytes before any record has been filled returns an empty list, although matching analytes exist in the data store. The answer depends on whether FillItems happens to have run first. Also, if loading fails partway, the analytes gathered so far are kept, and the next attempt adds them again, so they appear twice.

GetAnalytes should give the complete list whichever method is called first, and a failed load should leave nothing behind. It is acceptable that the first GetAnalytes call now does the loading and lets a load failure reach its caller.

The analyte list is meant to be loaded on first use, but only one of the two methods that use it honours that. FillItems checks _Started and calls Start before it walks _Analytes. GetAnalytes simply returns _Analytes, which begins life as an empty list. A caller that asks for the analytes first therefore gets a list with nothing in it, and nothing tells it that the list has not been loaded yet rather than being truly empty.

The second weakness is in Start itself. It adds each matching analyte straight to the _Analytes field while the loop is still running, and sets _Started only after the loop. The comment there says that an exception leaves the flag false so the next call tries again. That is true of the flag, but the entries already added stay in the field. The retry begins on top of them, and the analytes that had matched before the failure are added a second time.

Both problems share a cause: the state is held in two members that can disagree. The flag says whether loading finished, the list holds whatever has been collected, and a reader who looks only at the list can see it empty or half full. I want one member that answers both questions, so _Analytes becomes null until a load has completed and _Started goes away. After that the field is either absent or complete, with no third condition to reason about.

Take a store with three analytes, A and B of this simulator's type and C of another. On a fresh object, GetAnalytes today returns a list with a count of 0. If FillItems runs and GetAnalytes is called again, the count is 2. With the new code the first call to GetAnalytes finds no list, runs Start, and returns A and B at once. A later FillItems finds the list in place and walks the same two entries.

Now suppose the first load adds A and then an exception is thrown before B is handled. Today _Analytes holds A and _Started is false, so the next FillItems call loads again and ends with A, A, B, and it walks three entries where there should be two. With the new code A goes into a local list that is dropped when the exception leaves Start. The field is still null, the next call starts from nothing, and the outcome is A, B.

A smaller remedy would be to call Start from GetAnalytes and clear _Analytes at the top of each load. It would work, but it keeps the flag and the list as separate facts, and the field would still hold a partial list after a failure until somebody tried again. Loading in the constructor would also make GetAnalytes correct, but it goes against the stated intent of loading on first use. RecordDataResource and TestRecordDataResource both create this class with the parameterless constructor, and I do not want that step to begin reading data.

The empty case needs care once null carries meaning. If the store has no analyte of the right type, Start still assigns its local list, which is then empty but not null. That counts as loaded, so the search is not repeated on every call, just as _Started prevents it today. GetAnalytes never hands out null either: Start has either assigned a list or thrown. In FillItems the load still comes before record.TestItems is replaced, so a failed load leaves the record's existing items alone, and I think that order deserves a comment.

What a caller will notice is that GetAnalytes can now do real work on its first call, and that it can throw when the load fails, where before it quietly returned an empty or partial list. I consider that the right trade, because an empty answer hides the failure. It does mean that _DataAccessor has to be ready by the time GetAnalytes is called. FillItems already relies on the same thing, so it probably holds, but any code that asks for analytes very early still has to be checked for it.

Tests should pin down the order of calls and the recovery. One should call GetAnalytes on a new object and expect the matching analytes only, then call FillItems and expect the list to be unchanged. Another should use a data accessor whose first load fails and whose second succeeds, and expect the exception from the first call and each analyte exactly once after the second. To exercise the duplicate entries, that failure has to happen after at least one match has been collected, since a load that fails outright leaves nothing behind even today. A third should cover a store with no matching analyte and expect an empty list, not null.

@@ -8,16 +8,23 @@
     public class IStatItemSim : BaseItemSim
     {
         /// <summary>
-        /// The analyte list is loaded on first use, not in the constructor.
+        /// The analyte list is loaded on first use, by GetAnalytes or FillItems, not in the
+        /// constructor. It is null until a load has completed, and an empty list means that
+        /// the load found no matching analyte.
         /// </summary>
-        private bool _Started = false;
-        private List<AnalyteDO> _Analytes = new List<AnalyteDO>();
+        private List<AnalyteDO> _Analytes = null;
         protected Random ran2 = new Random();
 
         public IStatItemSim() { }
 
+        /// <summary>
+        /// Returns the analytes of this device type. The first call loads them if FillItems
+        /// has not done so yet, and an exception during loading is passed on to the caller.
+        /// </summary>
         public override List<AnalyteDO> GetAnalytes()
         {
+            Start();
+
             return _Analytes;
         }
 
@@ -26,10 +33,9 @@
         /// </summary>
         public override void FillItems(TestRecordDO record)
         {
-            if (!_Started)
-            {
-                Start();
-            }
+            // Load before touching the record, so that a failed load leaves its items as they
+            // were.
+            Start();
 
             record.TestItems = new List<TestItemDO>();
             foreach (AnalyteDO ad in _Analytes)
@@ -51,12 +57,14 @@
         //is chosen over elegance here.
         private void Start() 
         {
-            // The guard stops the analyte list from being loaded and appended more than once.
-            if (_Started)
+            // The guard stops the analyte list from being loaded again once a load has completed.
+            if (_Analytes != null)
             {
                 return;
             }
 
+            // Matches are collected here first, so that the field never holds a partial list.
+            List<AnalyteDO> matchingAnalytes = new List<AnalyteDO>();
             List<AnalyteDO> analytes = _DataAccessor.Load(new AnalyteDO());
             foreach (AnalyteDO analyte in analytes)
             {
@@ -66,12 +74,13 @@
                 // Only add the anslytes of string value 'i-STAT' currently, Or the others analytes will be added. 
                 if (typeName.Equals(analyteType))
                 {
-                    _Analytes.Add(an);
+                    matchingAnalytes.Add(an);
                 }
             }
-            // The flag is set only after the loop finishes, so an exception during loading leaves
-            // it false and the next call tries again.
-            _Started = true;
+            // The field is set only after the loop finishes, so an exception during loading leaves
+            // it null and the next call starts again from an empty list, without repeating the
+            // analytes that were found before the failure.
+            _Analytes = matchingAnalytes;
         }
 
         public override string GetAnalyteType()
